Seafarers read their payslips, social security receipts, tax reports and provident fund statements in the PDF viewer and then go back to pick the next one. Only the tax report test checks that way back. The payslip, social security and provident fund tests end once the document's address is right, so a viewer that returns to the wrong page, or to a freshly opened or empty list, goes unnoticed there. I want all four tests to check that going back returns to the very page the document was opened from, with its entries still available. No existing check may get weaker.

The three tests for payslips, social security receipts and provident fund statements each finish on an assertion about PDFURL: it contains payslipfileid=9001, sfdocid=8001 or year=2025. That proves the right document is requested, but says nothing about what the seafarer meets on leaving the viewer. The tax report test goes further: it executes BackCommand on the PDF view model, waits for the TaxReport page, asserts that the current page's BindingContext is the same tax view model and that TaxReportList still holds report 301.

That round trip is the ordinary way these pages are used, since someone reading one receipt probably wants the next. Whether the return works depends on the viewer and also on how each opening page behaves when it becomes current again, so one covered page does not vouch for the other three. The need is for the same check everywhere, not for a new kind of check.

I could copy the tax report lines into each test, but then the rule about what counts as a correct return lives in four places. I prefer one small helper, BackFromPdf, which takes the app and the opening page's view model, executes the viewer's BackCommand and waits until the current page's BindingContext is that view model. It sits beside ShownRows, the helper that reads a page's list. The parameter is a plain object, because the helper only needs a reference comparison and the four view models are of different types.

Comparing the view model matters more than comparing the page type. If going back opened a second payslip page, a type check would accept it, although whatever the seafarer had chosen on the first one would be gone. BindingContext is an object and so is the parameter, so the double equals is a reference comparison and is as strict as the Assert.Same it replaces in the tax report test. There I also keep the page type pinned with Assert.IsType, and the check on report 301 stays as it is, made at once with no wait for a reload.

Take payslip 9001. Under the present lines the test passes as soon as the address contains payslipfileid=9001, even if BackCommand does nothing or leads to the payroll menu. Under the new lines a BackCommand that does nothing leaves the PDF view model as the BindingContext, the wait is never satisfied, and the test should fail naming the page the PDF was opened from. If the right view model returns but its months are those of another year, the helper is satisfied and the next wait fails, because no month has PayslipFileId 9001.

Take the provident fund and 2025. Today the last thing checked is year=2025 in the address. With the change, the rows of the page that is current after going back must give 2024, 2025 and 2026 once sorted. A list that comes back empty, or holding only 2025, fails. I sort the years because the point is that every statement can still be picked, not the order they appear in. For social security the equivalent is that the row with SeafarerDocumentId 8001 is among the rows shown again.

For these three pages I wait for the entries instead of asserting them immediately. A page may reasonably refresh itself on becoming current, and a short reload that ends with the right entries is no fault. The null check on PayslipMonths covers such a moment. An entry that never comes back still fails. For payslips I deliberately ask for a month of the chosen year, since losing that choice is the most annoying outcome for the reader. That the page keeps the year is probably so, but it still has to be checked by running the test.

Nothing outside the tests has to change, and the address assertions stay in front of the new steps, so a wrong document is still reported first. The helper assumes the PDF page is current when it is called; each caller has just read PDFURL from that page's view model, so that holds in all four places.

@@ -140,6 +140,11 @@
             // The comparison ignores case, so only the key and value have to match, not their
             // casing.
             Assert.Contains("payslipfileid=9001", pdf.PDFURL, System.StringComparison.OrdinalIgnoreCase);
+
+            BackFromPdf(app, payslip);
+            // Payslip 9001 belongs to 2025, the year chosen above, so finding it again shows that
+            // the page has not fallen back to another year.
+            app.WaitFor(p => payslip.PayslipMonths != null && payslip.PayslipMonths.Any(m => m.PayslipFileId == 9001), "the chosen year's payslips again");
         }
 
         [Fact]
@@ -435,6 +440,15 @@
             Assert.DoesNotContain(list.HomeAllotments, a => a.ID == row.ID);
         }
 
+        /// <summary>Goes back from the PDF page, which must lead to the page the PDF was opened from.</summary>
+        static void BackFromPdf(StartedApp app, object opener)
+        {
+            app.ViewModel<PdfPageViewModel>().BackCommand.Execute();
+            // The opening page's own view model has to be current again. A new one of the same type
+            // does not count, since it would have lost what the user chose there.
+            app.WaitFor(p => p.BindingContext == opener, "the page the PDF was opened from");
+        }
+
         /// <summary>The rows the page's list shows.</summary>
         static System.Collections.Generic.List<object> ShownRows(Xamarin.Forms.Page page)
         {
@@ -461,6 +475,12 @@
 
             app.WaitFor<Views.Payroll.PDFViewer.PdfPage>();
             Assert.Contains("sfdocid=8001", app.ViewModel<PdfPageViewModel>().PDFURL, System.StringComparison.OrdinalIgnoreCase);
+
+            BackFromPdf(app, ssp);
+            // The rows are read from the page now current, so the receipt can be tapped again.
+            app.WaitFor(
+                p => ShownRows(p).Cast<Entities.SocialSecurityPayment.SSPaymentEntity>().Any(r => r.SeafarerDocumentId == 8001),
+                "the payments again");
         }
 
         [Fact]
@@ -483,10 +503,8 @@
 
             // Back from the PDF must return to the same TaxReport view model, with its list still
             // filled.
-            pdf.BackCommand.Execute();
-
-            app.WaitFor<Views.Payroll.TaxReport.TaxReport>();
-            Assert.Same(tax, app.CurrentPage.BindingContext);
+            BackFromPdf(app, tax);
+            Assert.IsType<Views.Payroll.TaxReport.TaxReport>(app.CurrentPage);
             Assert.Contains(tax.TaxReportList, r => r.TaxReportId == 301);
         }
 
@@ -540,6 +558,13 @@
 
             app.WaitFor<Views.Payroll.PDFViewer.PdfPage>();
             Assert.Contains("year=2025", app.ViewModel<PdfPageViewModel>().PDFURL, System.StringComparison.OrdinalIgnoreCase);
+
+            BackFromPdf(app, fund);
+            // Every year must be listed again, not only the one just opened; the order is not
+            // checked.
+            app.WaitFor(
+                p => ShownRows(p).Cast<Entities.ProvidentFund.SOAYearEntity>().Select(y => y.Year).OrderBy(y => y).SequenceEqual(new[] { 2024, 2025, 2026 }),
+                "the statements of account again");
         }
 
         [Fact]
